ClearChain in the end-of-level tests fires combo shots until the level ends, with no bound at all. If a level never ends, the test runs forever instead of failing. The helper also gives back nothing about what it did. So the lose test cannot tell a loss from the cleared chain apart from a loss where the chain reached its end before any shot was fired.

ClearChain loops on `while (!Ended)`. Each pass waits, in up to 40 half-second steps, for the chain to reach 30 birds, then fires a ComboShot if birds remain and the level is still running. The only way out is `Ended`: the game state is END or time is stopped. If a change to the game, or a bad layout from ComboShot, leaves the level running, the loop never stops. The runner then hangs rather than reporting a failure. The same holds when the chain is empty but the level does not end: the pass fires no shot and simply starts over.

The fix is to bound the loop by a number of rounds rather than by shots. An empty-chain pass fires nothing and would never count toward a shot limit. Each round lasts at most about 20 seconds of waiting plus the ComboShot's 3-second wait, so a round limit bounds the test's time. I give it a default of 50 rounds and fail with an assertion whose message states the rounds and shots so far. I considered giving Runner.WaitUntil a condition instead, but the loop body fires shots between waits, so the bound has to sit inside the loop.

The helper also returns the number of shots it fired. The existing calls, `ClearChain()` and `ClearChain()` after AddScore, use it as a statement, so an int return leaves them compiling and behaving as before. The added `maxRounds` parameter has a default, so `ClearChain(0)` still binds `pairs` as it does now.

The return value matters in ChainClearedWithTheMissionsUnmet. That test asserts the revive panel is shown after `ClearChain(0)`. The J24 test shows that the revive panel also opens when the chain simply reaches its end with no shots. The current assertion would therefore pass even if no shot were ever fired. Asserting that at least one shot was fired ties the loss to the cleared chain. The first round waits at most 20 seconds before shooting, so on level 8 a shot is probably fired before the chain reaches its end, but that rests on the level's speed. If it ever failed, the new check would report it rather than hide it.

Two examples. A normal lose run where the first round fires the all-3s shot and the level ends: today the loop exits silently. Afterwards it returns 1, which passes `shots > 0`, and the panel check follows as before. A run where the level never ends: today it loops forever. Afterwards, at round 50 the assertion fails with "the level has not ended after 50 rounds and N shots".

@@ -58,16 +58,23 @@
         MonsterListMgr.Instance.DisFrozen();
     }
 
-    /// <summary>Lets up to 30 birds roll in and fires a combo shot, again and again, until the level ends.</summary>
-    static void ClearChain(int pairs = 6)
-    {
-        while (!Ended)
+    /// <summary>Lets up to 30 birds roll in and fires a combo shot, again and again, until the level ends.
+    /// Fails the test if the level is still running after maxRounds rounds, and returns the number of
+    /// shots fired.</summary>
+    static int ClearChain(int pairs = 6, int maxRounds = 50)
+    {
+        int shots = 0;
+        for (int round = 0; !Ended; round++)
         {
+            // A level that never ends would otherwise keep the loop, and the test, running forever.
+            // Rounds are counted rather than shots, since a round with an empty chain fires nothing.
+            Assert.True(round < maxRounds, "the level has not ended after " + round + " rounds and " + shots + " shots");
             // Waits up to 40 half-second steps, 20 s, for the chain to reach 30 birds, and stops
             // early if the level ends.
             for (int i = 0; i < 40 && Birds.Count < 30 && !Ended; i++) Runner.Wait(0.5f);
-            if (Birds.Count > 0 && !Ended) ComboShot(pairs);
+            if (Birds.Count > 0 && !Ended) { ComboShot(pairs); shots++; }
         }
+        return shots;
     }
 
     [Fact]
@@ -176,7 +183,10 @@
         PlayTests.Play(8);
         // With no pairs the chain clears in one shot for a low score, so the missions fail and the
         // revive panel opens.
-        ClearChain(0);
+        int shots = ClearChain(0);
+        // The chain reaching its end without a shot also opens the revive panel, so a shot must have
+        // been fired for the loss to come from the cleared chain.
+        Assert.True(shots > 0);
         Assert.True(Shown("ReLifePanel"));
         Assert.True(ScoreMgr.Instance.GetScore() < 40000);
         Runner.Exec("tap CloseButton");
